A single bad moment on the serial line ruins a whole update. If the bootloader refuses one frame, or one answer goes missing, the update stops with an error. The chip is left half written, and the user has to start again from the erase.

The erase wait has the opposite problem. If the device keeps reporting busy, the update waits forever with no error.

Wanted:
- Refused or unanswered status polls and block writes should be tried again a few times before the update gives up.
- An erase that never finishes should end in a clear error.
- Progress messages for a successful update must stay exactly as they are.

Flash runs the update as a straight line of Request calls. Request writes the frame, reads one byte and throws IOException("refused") unless that byte is ACK. A missing byte surfaces as the port's TimeoutException after the one-second ReadTimeout. Flash catches both kinds, raises MSG_ERROR or PROGRAM_ERROR with the step text and stops. Nothing in between ever tries a frame twice. One NAK caused by a corrupted checksum is enough to end the update, and so is one dropped ACK.

Take a block at StartAddress 0x08000000 with offset 256. Today, a single refusal raises PROGRAM_ERROR with "Write Program at 0x08000100 failed: refused". At that point the erase is done and part of the image is written, so the device holds nothing usable.

The erase polling loop is the second weakness. It sleeps 100 ms, sends STATUS and breaks on idle. It throws "device error" on any state other than busy, and otherwise raises MSG_BUSY and goes round again. There is no bound on how long busy may last. A bootloader stuck in the busy state keeps the background thread polling forever. The form never sees an error or a success.

I want a bounded, per-command retry inside the flash sequence. It should be layered on top of Request rather than built into it. TryRequest, and with it Connect, McuReset and HudMcuReset, should keep their single attempt. Two things argue for that. A connect to a port where nothing answers should keep failing after one second, not three. And the "false for COM9" expectation on ConnectDevice4TP does not need to get slower either. So I add one helper, RequestRepeated, which Flash and the new erase wait call instead of Request. The number of attempts and the pause between them become constants next to BLOCK_SIZE: three attempts, 50 ms apart. The 100 ms poll interval also gets a name, and so does the erase deadline.

Not every failure is worth another attempt. A NAK means the device looked at the frame and did not act on it, so sending it again is always safe. Silence is different: the device may have carried the request out and only its ACK was lost.

For STATUS, silence does not matter because the poll reads state and changes nothing. For WRITE, the payload carries its own address, so a repeated block lands at the same place with the same bytes. That is probably harmless for this bootloader, but it is worth checking that the device tolerates programming a block twice. For ERASE, a lost ACK may mean the erase is already running, and a second ERASE sent to a busy device would probably just be refused and waste the remaining attempts. So RequestRepeated takes a flag that says whether silence may be retried. The erase passes false; status and write pass true.

To tell a refusal apart from other IOExceptions, Request throws a small private RefusedException derived from IOException, whose message is still "refused". The "no device connected" IOException stays a plain IOException. RequestRepeated therefore never retries against a closed port and lets that case through at once. Every existing catch of IOException, in TryRequest and in Flash, still catches the refusal. The failure texts stay word for word "refused" and "no answer".

Retrying creates a problem that a single attempt never had: stale bytes. Suppose a status answer of 0x06, 0x01, 0x32 arrives just after the timeout fired. The next attempt would read that 0x06 as its ACK and the old 0x01, 0x32 as its answer. Its own reply would then sit in the buffer and poison the exchange after it.

So Request drops whatever is waiting in the input buffer with DiscardInBuffer before it writes a frame. That is a change to every exchange, including the single-attempt ones. But any byte in the buffer before we send is by definition not an answer to what we are about to send, so nothing correct is lost. It also helps Connect, where bytes the device printed while booting could otherwise be read as the CONNECT answer. I update the doc comment of Request to say so, and to name the refusal type.

For the erase, I move the polling loop into its own method, WaitForErase, so the deadline and the retries sit in one place instead of stretching Flash further. It starts a Stopwatch, which needs the System.Diagnostics import. It keeps the exact order of checks the loop has today: idle returns, any state other than busy throws "device error", and busy raises MSG_BUSY with the reported percent. Before raising busy, it now checks whether the elapsed time has reached ERASE_TIMEOUT. If so, it throws IOException("erase did not finish"). Flash already turns that into MSG_ERROR with "Erase Chip failed: erase did not finish". A device that stays at busy, 40 percent, therefore ends after about 30 seconds instead of never.

I pick 30 seconds because the protocol says nothing about how long an erase takes. The bound only has to be generous enough for a slow chip while still ending a hang. I throw an IOException rather than a TimeoutException for the deadline on purpose: the device is answering, so "no answer" would be the wrong text.

The success path raises exactly what it raises now, in the same order: NONE, any MSG_BUSY, MSG_IDLE, PROGRAM_NONE, PROGRAM_BUSY per block, PROGRAM_IDLE, MSG_UPDATE_SUCCESS. Retries raise nothing of their own. A caller that collects the sequence of commands sees no difference when the line is clean, and sees the same sequence when a retry quietly succeeds.

The worst case gets longer. A dead link during writing now costs up to three read timeouts plus two 50 ms pauses per block before PROGRAM_ERROR, about 3.1 seconds instead of one. A stuck erase costs up to 30 seconds. The step text in the error message still names the failing address, as the step variable is set before the block's first attempt.

Taking the same block as before, under the new code a single NAK on the write to 0x08000100 is followed by a 50 ms pause and a second frame. If that frame is acknowledged, the loop moves on to 0x08000180 and the update ends with MSG_UPDATE_SUCCESS. The percent values are identical to a run without the refusal. Only three refusals in a row for the same block produce the PROGRAM_ERROR that one refusal produces today. A lost ACK to the ERASE frame, on the other hand, still ends the update at once with "Erase Chip failed: no answer", as it does now.

A test against a simulated device should pin down the following:
- A device that NAKs one write frame once still gets MSG_UPDATE_SUCCESS, and the collected command sequence matches a clean run.
- A device that NAKs the same frame three times ends with PROGRAM_ERROR and "refused" in the text.
- A device that stays silent after ERASE fails with MSG_ERROR and receives exactly one ERASE frame.
- A device that answers busy forever fails with "erase did not finish". That test takes the full deadline, so it may belong with the slower ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
 using System.Threading;
@@ -29,6 +30,10 @@
         private const byte TARGET_TP = 1;
         private const byte TARGET_HUD = 2;
         private const int BLOCK_SIZE = 128;
+        private const int ATTEMPTS = 3;
+        private const int RETRY_DELAY = 50;
+        private const int POLL_INTERVAL = 100;
+        private const int ERASE_TIMEOUT = 30000;
 
         private SerialPort _port;
 
@@ -69,8 +74,11 @@
 
         /// <summary>
         /// Erases the controller and writes the image on a background thread, raising OnProgress
-        /// for each step. A failure stops it with MSG_ERROR while erasing and PROGRAM_ERROR while
-        /// writing.
+        /// for each step. A refused or unanswered STATUS or WRITE is sent again, up to ATTEMPTS
+        /// times in all; ERASE is sent again only when refused, since an unanswered erase may
+        /// already be running. The erase counts as failed when the device is still busy after
+        /// ERASE_TIMEOUT milliseconds. A failure stops it with MSG_ERROR while erasing and
+        /// PROGRAM_ERROR while writing.
         /// </summary>
         public void Update(HexFile hexFile)
         {
@@ -86,21 +94,8 @@
             try
             {
                 Raise(ISP_Message.NONE, 0, "");
-                Request(CMD_ERASE, new byte[0], 0);
-                while (true)
-                {
-                    Thread.Sleep(100);
-                    byte[] status = Request(CMD_STATUS, new byte[0], 2);
-                    if (status[0] == STATE_IDLE)
-                    {
-                        break;
-                    }
-                    if (status[0] != STATE_BUSY)
-                    {
-                        throw new IOException("device error");
-                    }
-                    Raise(ISP_Message.MSG_BUSY, status[1], "");
-                }
+                RequestRepeated(CMD_ERASE, new byte[0], 0, false);
+                WaitForErase();
                 Raise(ISP_Message.MSG_IDLE, 100, "");
 
                 error = ISP_Message.PROGRAM_ERROR;
@@ -114,7 +109,7 @@
                     byte[] payload = new byte[4 + count];
                     BitConverter.GetBytes(address).CopyTo(payload, 0);
                     Array.Copy(data, offset, payload, 4, count);
-                    Request(CMD_WRITE, payload, 0);
+                    RequestRepeated(CMD_WRITE, payload, 0, true);
                     Raise(ISP_Message.PROGRAM_BUSY, (int)((offset + count) * 100L / data.Length), "");
                 }
                 Raise(ISP_Message.PROGRAM_IDLE, 100, "");
@@ -127,6 +122,66 @@
             catch (IOException ex)
             {
                 Raise(error, 0, step + " failed: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Polls STATUS until the device reports idle, raising MSG_BUSY with its percent meanwhile.
+        /// Throws IOException when the device reports an error or is still busy after
+        /// ERASE_TIMEOUT milliseconds.
+        /// </summary>
+        private void WaitForErase()
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                Thread.Sleep(POLL_INTERVAL);
+                byte[] status = RequestRepeated(CMD_STATUS, new byte[0], 2, true);
+                if (status[0] == STATE_IDLE)
+                {
+                    return;
+                }
+                if (status[0] != STATE_BUSY)
+                {
+                    throw new IOException("device error");
+                }
+                if (elapsed.ElapsedMilliseconds >= ERASE_TIMEOUT)
+                {
+                    throw new IOException("erase did not finish");
+                }
+                Raise(ISP_Message.MSG_BUSY, status[1], "");
+            }
+        }
+
+        /// <summary>
+        /// Sends a request up to ATTEMPTS times, RETRY_DELAY milliseconds apart. A refusal is always
+        /// worth another attempt, since the device has not acted on the frame; silence only when
+        /// repeatUnanswered is set, because an unanswered request may still have been carried out.
+        /// Any other failure, such as a closed port, is passed on at once.
+        /// </summary>
+        private byte[] RequestRepeated(byte command, byte[] payload, int answerLength, bool repeatUnanswered)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return Request(command, payload, answerLength);
+                }
+                catch (RefusedException)
+                {
+                    if (attempt >= ATTEMPTS)
+                    {
+                        throw;
+                    }
+                }
+                catch (TimeoutException)
+                {
+                    if (!repeatUnanswered || attempt >= ATTEMPTS)
+                    {
+                        throw;
+                    }
+                }
+                Thread.Sleep(RETRY_DELAY);
             }
         }
 
@@ -178,9 +233,10 @@
         }
 
         /// <summary>
-        /// Sends one request and gives the answer's bytes after the ACK. Throws IOException when
-        /// the port is closed or the device refuses, TimeoutException when it does not answer
-        /// within a second.
+        /// Sends one request and gives the answer's bytes after the ACK. Whatever still waits in
+        /// the input buffer, such as a late answer to an earlier request, is dropped first.
+        /// Throws IOException when the port is closed, RefusedException (an IOException) when the
+        /// device refuses, TimeoutException when it does not answer within a second.
         /// </summary>
         private byte[] Request(byte command, byte[] payload, int answerLength)
         {
@@ -200,11 +256,12 @@
                 sum += frame[i];
             }
             frame[frame.Length - 1] = sum;
+            _port.DiscardInBuffer();
             _port.Write(frame, 0, frame.Length);
 
             if (_port.ReadByte() != ACK)
             {
-                throw new IOException("refused");
+                throw new RefusedException();
             }
             byte[] answer = new byte[answerLength];
             for (int i = 0; i < answerLength; i++)
@@ -213,5 +270,16 @@
             }
             return answer;
         }
+
+        /// <summary>
+        /// The device answered a request with something other than ACK, so it did not act on it.
+        /// </summary>
+        private class RefusedException : IOException
+        {
+            public RefusedException()
+                : base("refused")
+            {
+            }
+        }
     }
 }
